When a cadastral engineer is written as the contractor in the 2.0.1 format, the employer block depends entirely on the organisation's short name. If only the full name is filled in, the whole contact_legal_entity block silently disappears, and the OGRN, phone and address go with it. The document then looks as if the engineer has no employer.

The employer should still be written in that case, under its full name. Organisations that have a short name must come out exactly as they do today, and an organisation with neither name must still produce no employer block.

In the engineer branch the employer block is prepared from ki.ParentSubject: org_name, ogrn, telefon and mailing_addess under contact_legal_entity. The name comes only from urShortName. At the end the block is appended to xn only if the inner text of org_name is not empty. So one field, the short name, decides whether the other three reach the document at all.

The condition itself is sensible, because an employer without a name is of little use to whoever reads the document. What is wrong is what feeds it. An empty short name does not mean there is no employer; it may only mean that nobody typed the abbreviated form. The subject also has urFullName, and the legal_entity branch already passes that to eVellenixl_OrganizationV2 as the organisation's name. The information needed to name the employer is there, and this branch ignores it.

Take a subject with an empty urShortName, a urFullName of "Общество с ограниченной ответственностью Пример" and a urOGRN of "1234567890123". Today org_name gets an empty string, the comparison with String.Empty fails, and the engineer element ends without contact_legal_entity, so the OGRN is lost too. With the fallback, org_name holds the full name, the comparison passes, and the block is appended with that OGRN beside it. If urShortName is "ООО Пример", both the present and the new behaviour write "ООО Пример", since the full name is consulted only when the short one is missing.

I considered loosening the condition instead, so that a filled OGRN or phone would also let the block through. That would put an empty org_name into the output, which a reader or a schema check would probably reject, and it would still hide a name we have. Switching this branch to the full name altogether would be simpler, but it would alter the text for every organisation that has a short name today, and nobody needs that. Preferring the short name and falling back to the full one changes only the case that currently loses data.

The choice goes into a small private method, GetEmployerName, that takes ki and returns the name to use. The rest of the block stays as it is: the same elements in the same order, and the same final check on org_name. That check now means that the subject has neither name. The method tests with String.IsNullOrEmpty, so a null short name is treated like an empty one. If both names are missing it returns whatever the full name holds, org_name reads back as an empty string, and the block is dropped as before. A short name made only of spaces still counts as a name, as it does now; I leave that alone because it is a question of input cleaning.

One consequence deserves attention. If someone leaves the short name blank on purpose to keep the employer out of the document, that no longer works when the full name is filled. I think a blank field is a poor way to express that wish, and losing an employer silently is the worse outcome, but it is a visible difference in output. The full name may also be long, so any length limit on org_name in the 2.0.1 schema still has to be checked.

The constructor's parameters do not change, so the contractor builder that calls it with eight arguments keeps working untouched. Several comments do need attention: the one naming urShortName as the source, the one explaining when the block is discarded, and the one in the legal_entity branch that contrasts the two names. The file header should also mention the fallback, because it is a departure from the 1.0.1 steps.

A test should call the constructor with org false and look for contact_legal_entity under vellenixl_engineer. Three subjects cover it: short and full name both filled, expecting the short one; only the full name filled, expecting the full one together with the OGRN, phone and address; and both names empty but an OGRN present, expecting no block. A null short name with a filled full name is a useful fourth case, since it should match the second.

@@ -4,7 +4,9 @@
  * as helpers. The branch depends on ki first and org second: a parent subject whose full name
  * contains the entrepreneur phrase yields individual_entrepreneur, otherwise org false yields
  * vellenixl_engineer and org true yields legal_entity. Node ends as parent in every branch, and
- * parent receives one new child.
+ * parent receives one new child. Departing from the 1.0.1 steps, the employer block of
+ * vellenixl_engineer falls back to the full name of the parent subject when its short name is not
+ * filled in, so the block is left out only when the subject has neither name.
  */
 using System;
 using System.Xml;
@@ -90,8 +92,8 @@
                     xnso.InnerText = ki.Sro_Name;
                     xn.AppendChild(xnso);
 
-                    // Filled from ki.ParentSubject: urShortName, urOGRN, urTelefon and the address
-                    // formatted by GetAdressView.
+                    // Filled from ki.ParentSubject: the name chosen by GetEmployerName, urOGRN,
+                    // urTelefon and the address formatted by GetAdressView.
                     XmlNode xnlist = Doc.CreateElement("iMAP1", "contact_legal_entity", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/2.0.1");
 
                     XmlNode xnlistN = Doc.CreateElement("iMAP1", "org_name", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/2.0.1");
@@ -99,7 +101,7 @@
                     XmlNode xnlistT = Doc.CreateElement("iMAP1", "telefon", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/2.0.1");
                     XmlNode xnlistM = Doc.CreateElement("iMAP1", "mailing_addess", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/2.0.1");
 
-                    xnlistN.InnerText = ki.ParentSubject.urShortName;
+                    xnlistN.InnerText = GetEmployerName(ki);
                     xnlistO.InnerText = ki.ParentSubject.urOGRN;
                     xnlistT.InnerText = ki.ParentSubject.urTelefon;
                     xnlistM.InnerText = ki.ParentSubject.GetAdressView();
@@ -109,8 +111,9 @@
                     xnlist.AppendChild(xnlistT);
                     xnlist.AppendChild(xnlistM);
 
-                    // Only org_name decides whether the block is emitted; when it is empty all
-                    // four prepared fields are discarded, even if OGRN or phone are filled.
+                    // org_name is empty only when the parent subject has neither a short nor a
+                    // full name; all four prepared fields are discarded then, even if OGRN or
+                    // phone are filled.
                     if (xnlistN.InnerText != String.Empty)
                         xn.AppendChild(xnlist);
 
@@ -122,9 +125,9 @@
                     // appends both the contact and the representative blocks to xn.
                     Node = parent;
 
-                    // f, i and o are not used here; org_name gets the full name, not the short one
-                    // used by the engineer branch, and the representative's name inside is read
-                    // from ki.
+                    // f, i and o are not used here; org_name always gets the full name, while the
+                    // engineer branch prefers the short one, and the representative's name inside
+                    // is read from ki.
                     XmlNode xn = Doc.CreateElement("iMAP1", "legal_entity", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/2.0.1");
 
                     new eVellenixl_OrganizationV2(doc, xn, ki.ParentSubject.urFullName,
@@ -138,5 +141,20 @@
                     Node.AppendChild(xn);
                 }
         }
+
+        /// <summary>
+        /// Chooses the org_name of the engineer's employer: the short name of the parent subject,
+        /// or its full name when the short one is not filled in. The result is empty only when the
+        /// subject has neither.
+        /// </summary>
+        private static string GetEmployerName(itUserItem ki)
+        {
+            if (!String.IsNullOrEmpty(ki.ParentSubject.urShortName))
+                return ki.ParentSubject.urShortName;
+
+            // The legal_entity branch passes the same full name for the organization, so the
+            // employer stays recognizable.
+            return ki.ParentSubject.urFullName;
+        }
     }
 }
